A test partida always begins on an empty data folder, so a test can only exercise a first run. Nothing can check what the game does when it is closed and opened again with the files it saved, or when it starts from files an earlier session left behind. We want a test to be able to close and reopen the game within one partida, keeping its saved files. It should also be able to start a partida from a given folder of saved files without that folder being altered, and find out where the current partida saves. Existing tests must behave as they do today.

The constructor of Partida does three things in a fixed order: it restores the static fields, points Application.persistentDataPath at a folder made by Directory.CreateTempSubdirectory("partida"), and starts Anfitrion with the given respuestas and escena. The folder is created inline and its path goes straight into the engine property. The constructor takes no folder, and the object keeps neither the path nor the two arguments, so every Partida is a first run by construction.

That matters because a persistent data folder exists precisely for the second run. Anything the game writes there is meant to be read at the next start, and that read path is what these tests cannot reach. Making two partidas one after the other does not help: the second gets another new folder. A test could overwrite Application.persistentDataPath after construction, but by then Anfitrion.Iniciar has already run, so whatever the game reads while starting has probably been read from the empty folder.

I see two needs that look alike but are not the same. One is continuing: same test, same server answers, same scene, close and open. The other is starting from a known state: files prepared by a test, or left by another partida that perhaps ran with different answers. I cover the first with a Reabrir method and the second with an optional third constructor argument, datos. A Datos property gives the path of the folder in use, which links the two, since the folder of one partida can be passed as the starting point of another.

For Reabrir the object has to remember respuestas and escena, so they become readonly fields. The start sequence moves into a private Arrancar, which restores the statics, assigns Datos to persistentDataPath and calls Iniciar, in the same relative order as today. The constructor only settles the folder and then calls it. The closing sequence, Anfitrion.Detener followed by Engine.Reset, becomes a private Cerrar that both Dispose and Reabrir call. A reopen is then the same teardown and startup that already happen between two consecutive partidas, with only the folder carried over. I prefer that to a lighter restart that skips the static restore, because leftover statics would let a test pass on values still in memory instead of values read from disk.

When datos is given, I copy it instead of using it in place. The game writes to its data folder, so using a prepared folder directly would let one test change the starting point of the next. Respuestas already has the copying I need: it walks a source folder recursively, recreates each relative path under a temporary folder and copies the file. I move that loop into a private Copiar that takes the source, the search pattern and the prefix of the temporary folder. Respuestas calls it with "*.json" and "respuestas", which gives the same files under the same relative names as now, and it still writes the replacements passed as cambios on top. The constructor calls it with "*" and "partida", because saved files can have any extension.

Take an example. A test runs new Partida(r), and the game leaves a file sesion.txt in its data folder. Today the only way to start again is another new Partida(r), whose folder is freshly created, so sesion.txt is not there. With the new code, p.Reabrir() closes and starts again with persistentDataPath set to the same p.Datos, and sesion.txt is where the game left it. With new Partida(r, datos: p.Datos), the second partida gets a different folder holding a copy of sesion.txt, and whatever it writes leaves p.Datos alone.

Compatibility is simple. The new parameter comes last and defaults to null, so calls such as new Partida(r) and new Partida(respuestas) in the existing tests compile unchanged and take the branch that creates an empty folder with the "partida" prefix. The temporary folder is now created before the statics are restored, not after; the path is still assigned after the restore, which is the order that counts.

There are some edges. Copiar goes by files, so empty subfolders of datos are not reproduced; the game probably creates the folders it needs, and the answers folder has always been copied this way. A datos path that does not exist makes Directory.GetFiles throw before the game starts, which is the right outcome for a mistyped path. Peticiones reads from the current Anfitrion.Servidor, and a restart probably brings a new one, so a test interested in requests from the first session should look at them before reopening.

What I promise is limited to files in the data folder. If the game also keeps preferences somewhere else, whether they outlive Engine.Reset still has to be checked, and I would not claim that they do. The comment above Estaticos also needs a touch, because it says that each partida begins with fresh static fields, and now each start does, including a reopen.

Tests should pin down three things: a file written under p.Datos is still there after Reabrir and Application.persistentDataPath still equals p.Datos; a partida started with datos sees the files, nested ones included, at the same relative paths; and changing or deleting a file in that partida leaves the source folder intact. A static field of the game altered before Reabrir should also be back at its initial value afterwards, which proves that the second session reads from disk.

@@ -13,13 +13,18 @@
 namespace Pruebas
 {
 	// Una partida desde el arranque, como `dotnet run --project Juego`: servidor sustituto, tabla de escenas, comandos.
+	// Con `datos` empieza con una copia de los ficheros guardados en esa carpeta; sin él, con una carpeta vacía.
 	public sealed class Partida : IDisposable
 	{
-		public Partida(string respuestas = null, string escena = "Preloader")
+		readonly string respuestas;
+		readonly string escena;
+
+		public Partida(string respuestas = null, string escena = "Preloader", string datos = null)
 		{
-			Estaticos.Restaurar();
-			Application.persistentDataPath = Directory.CreateTempSubdirectory("partida").FullName;
-			Anfitrion.Iniciar(respuestas, escena);
+			this.respuestas = respuestas;
+			this.escena = escena;
+			Datos = datos == null ? Directory.CreateTempSubdirectory("partida").FullName : Copiar(datos, "*", "partida");
+			Arrancar();
 		}
 
 		// Entrar con una cuenta PRINOTRA desde el arranque (lo que sigue pone sus propios frames).
@@ -27,6 +32,21 @@
 			+ "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Usuario jugador\n"
 			+ "escribir StateManager/GUILoginPRINOTRA/PanelGUI/ContenedorLogin/Password x\n"
 			+ "enviar StateManager/GUILoginPRINOTRA OnLogin\n";
+
+		// Cerrar el juego y volver a abrirlo con los ficheros que dejó guardados: mismas respuestas, misma escena
+		// y los campos estáticos otra vez como al cargar el programa.
+		public void Reabrir()
+		{
+			Cerrar();
+			Arrancar();
+		}
+
+		void Arrancar()
+		{
+			Estaticos.Restaurar();
+			Application.persistentDataPath = Datos;
+			Anfitrion.Iniciar(respuestas, escena);
+		}
 
 		public string Ejecutar(string comandos)
 		{
@@ -36,6 +56,9 @@
 		public string Ver() { return Anfitrion.Ver(); }
 
 		public GameObject Objeto(string ruta) { return Anfitrion.Buscar(ruta); }
+
+		// La carpeta donde guarda el juego en esta partida; vale como `datos` de otra.
+		public string Datos { get; private set; }
 
 		public List<Dictionary<string, string>> Peticiones { get { return Anfitrion.Servidor.Peticiones; } }
 
@@ -47,27 +70,38 @@
 		// Una carpeta de respuestas con las del servidor sustituto y, encima, las que da la prueba ("seccion/task" -> JSON).
 		public static string Respuestas(params (string fichero, string json)[] cambios)
 		{
-			string origen = Path.Combine(AppContext.BaseDirectory, "respuestas");
-			string destino = Directory.CreateTempSubdirectory("respuestas").FullName;
-			foreach (string f in Directory.GetFiles(origen, "*.json", SearchOption.AllDirectories))
+			string destino = Copiar(Path.Combine(AppContext.BaseDirectory, "respuestas"), "*.json", "respuestas");
+			foreach (var c in cambios)
+				File.WriteAllText(Path.Combine(destino, c.fichero + ".json"), c.json);
+			return destino;
+		}
+
+		// Copia los ficheros de una carpeta, con sus subcarpetas, a una temporal nueva: el origen queda como estaba.
+		static string Copiar(string origen, string patron, string prefijo)
+		{
+			string destino = Directory.CreateTempSubdirectory(prefijo).FullName;
+			foreach (string f in Directory.GetFiles(origen, patron, SearchOption.AllDirectories))
 			{
 				string d = Path.Combine(destino, Path.GetRelativePath(origen, f));
 				Directory.CreateDirectory(Path.GetDirectoryName(d));
 				File.Copy(f, d);
 			}
-			foreach (var c in cambios)
-				File.WriteAllText(Path.Combine(destino, c.fichero + ".json"), c.json);
 			return destino;
 		}
 
 		public void Dispose()
+		{
+			Cerrar();
+		}
+
+		void Cerrar()
 		{
 			Anfitrion.Detener();
 			Engine.Reset();
 		}
 	}
 
-	// Cada partida empieza con los campos estáticos del juego y de los sustitutos como al cargar el programa.
+	// Cada arranque, también al reabrir una partida, empieza con los campos estáticos del juego y de los sustitutos como al cargar el programa.
 	static class Estaticos
 	{
 		static Dictionary<FieldInfo, object> iniciales;
